The focus tests only ever give an interactable a single outline, even though `FocusOutline` takes an array of outline objects. Nothing checks that every outline of one interactable shows and hides together, or that an out-of-reach interactable keeps its outlines hidden. Several outcomes are also left unchecked: the carried-off crate's outline, the taller crate behind the near one never gaining focus, and focus being cleared once the character walks away. Nothing covers a crate that is set back down around a character standing still. These tests should cover those cases so regressions in focus or outlines are caught.

The focus tests build their interactables through a private helper, `Outlined`. It makes a game object at a position and gives it a 3 by 2 by 3 trigger area around a unit body through `Interactables.Getter`. It then adds exactly one child called "Outline" and hands `FocusOutline.m_outlines` an array holding that single object. So every test runs with an outline array of length one. The component clearly takes an array, and an array of one cannot tell "all outlines toggled" apart from "the first outline toggled". A bug that only touched the first element, or stopped after it, would pass every current test.

The two existing tests also leave gaps in what they check. The first walks up to the near crate, confirms it has focus, and shows that the tall crate behind it is farther away at the same angle. It never asserts that the tall crate itself lacks focus, so a getter that reported focus for both would slip through. After walking back with the down arrow it checks the crate and its outline but not that `CharacterFocus` has let go of it: `GetCurrentFocus()` could still hold a stale reference.

In the second test, the left crate is lifted five units while the character cannot move. The test then only checks that `GetCurrentFocus()` is null after `Host.Step(2)`. The comment says the crate "leaves no focus behind", but neither `left.HasFocus()` nor `outlineLeft.activeSelf` is looked at. An outline left glowing on a crate the character can no longer reach is exactly the visible failure a player would notice. That test also ends without `Assert.Empty(Host.Exceptions)`, which the first test has. An exception thrown during the hundred frames of walking back toward the wall would go unnoticed.

Finally, nothing covers the reverse of the carry-off case: an interactable that comes back into reach without the character moving. The second test shows focus is dropped when the area leaves the character. Whether it is regained when the area returns around a stationary character depends on the trigger firing again. That is easy to break if focus tracking ever leans on the character's own movement.

For the multiple outlines I widen the helper rather than writing a second builder. `Outlined` gains an overload that takes a count and hands back the array it built. The existing three-argument form becomes a thin wrapper that asks for one outline and returns the single element. The existing calls keep their exact shape, and the body, area and interaction point stay defined in one place. The children are all still named "Outline", so nothing that looks them up by name sees a difference. Making every test pass an array would have meant rewriting each `outlineLeft`, `outlineRight` and `outlineWalled` use for no gain.

The new outline test places a crate with three outlines at (0, 0, 3), the same spot the first test uses. Fifty frames of the up arrow are already known to bring the character into its area, and sixty of the down arrow to take it out again. A second crate with two outlines sits at (10, 0, 3). Its area spans x from 8.5 to 11.5, far off the straight path, so it should never gain focus. The test checks that all three outlines start hidden, all three show once the near crate has focus, and all three hide again after walking away. The far crate's two outlines are checked to be hidden once the near crate has focus. It ends with `Host.Exceptions` being empty, as the first test does.

As an example of what this catches: suppose `FocusOutline` only toggled `m_outlines[0]`. Under the current tests that passes, because index 0 is the only outline. Under the new test, outlines 1 and 2 stay inactive after the fifty frames and the `foreach` over `outlines` fails on the second element.

The carried-back test reuses the single-outline helper and the same crate position. After walking up it freezes the character with `move.movable = false` and lifts the crate five units, as the second test does. It then steps twice and asserts the crate has no focus and its outline is hidden. Next it lowers the crate by the same five units and steps twice more. It then asserts that the crate has focus again, that it is the character's current focus by identity, and that the outline is back. Two steps mirror the existing carry-off check, which already relies on two steps being enough for a trigger change to register. Movement is re-enabled before the exception check, so the level is left in a normal state when it is disposed.

With the crate at (0, 0, 3) the area spans y from 0 to 2 and z from 1.5 to 4.5. Lifted five units it spans y 5 to 7, well above a character standing on the ground, so focus must go. Set back, the area again encloses the spot where the character stopped, so the character should be inside it once more. If focus only followed the character's own trigger entries, that last assertion would fail.

The sharpened checks in the existing tests are small. In the first, `behind.HasFocus()` must be false right after `getter.HasFocus()` is asserted true. After the walk away, `GetCurrentFocus()` must be null. In the second, after the crate is carried off, `left.HasFocus()` and `outlineLeft.activeSelf` must both be false next to the existing null check. At the end, `Host.Exceptions` must be empty. None of the existing assertions are loosened or dropped.

One thing I still have to watch is that `FocusOutline` probably hides its outlines when the level starts rather than relying on how they were created. The first test already asserts `outline.activeSelf` is false straight after `StartLevel`, so the new test's starting checks rest on the same behaviour, now for every element. `Interactables.Getter` is untouched, so the switch tests that call it directly with the same 3 by 2 by 3 area keep building exactly what they build today.

@@ -35,11 +35,22 @@
 {
 	static FocusGetter Outlined(string name, Vector3 position, out GameObject outline)
 	{
+		GameObject[] outlines;
+		FocusGetter getter = Outlined(name, position, 1, out outlines);
+		outline = outlines[0];
+		return getter;
+	}
+
+	// As above, with the given number of outline objects, all shown and hidden by one FocusOutline.
+	static FocusGetter Outlined(string name, Vector3 position, int count, out GameObject[] outlines)
+	{
 		GameObject gob = ExampleLevel.Make(name, null, position);
 		// A 3 by 2 by 3 area around a unit body, with the interaction point one unit behind it.
 		FocusGetter getter = Interactables.Getter(gob, new Vector3(3f, 2f, 3f), Vector3.one, Vector3.back);
-		outline = ExampleLevel.Make("Outline", gob.transform);
-		gob.AddComponent<FocusOutline>().m_outlines = new GameObject[] { outline };
+		outlines = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			outlines[i] = ExampleLevel.Make("Outline", gob.transform);
+		gob.AddComponent<FocusOutline>().m_outlines = outlines;
 		return getter;
 	}
 
@@ -59,6 +70,7 @@
 			Assert.False(outline.activeSelf);
 			level.Run(50, KeyCode.UpArrow);
 			Assert.True(getter.HasFocus());
+			Assert.False(behind.HasFocus());
 			Assert.Same(getter, level.Character.GetComponent<CharacterFocus>().GetCurrentFocus());
 			Assert.True(outline.activeSelf);
 			// The tall crate is farther away at the same angle, so only distance decides.
@@ -66,6 +78,38 @@
 			level.Run(60, KeyCode.DownArrow);
 			Assert.False(getter.HasFocus());
 			Assert.False(outline.activeSelf);
+			Assert.Null(level.Character.GetComponent<CharacterFocus>().GetCurrentFocus());
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void EveryOutlineOfAnInteractableShowsAndHidesWithItsFocus()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GameObject[] outlines = null;
+			GameObject[] otherOutlines = null;
+			FocusGetter getter = null;
+			FocusGetter other = null;
+			Host.Build(() => {
+				getter = Outlined("Crate", new Vector3(0f, 0f, 3f), 3, out outlines);
+				// Off to the side and out of reach, so its outlines must stay hidden throughout.
+				other = Outlined("Far Crate", new Vector3(10f, 0f, 3f), 2, out otherOutlines);
+			});
+			level.StartLevel();
+			foreach (GameObject outline in outlines)
+				Assert.False(outline.activeSelf);
+			level.Run(50, KeyCode.UpArrow);
+			Assert.True(getter.HasFocus());
+			foreach (GameObject outline in outlines)
+				Assert.True(outline.activeSelf);
+			Assert.False(other.HasFocus());
+			foreach (GameObject outline in otherOutlines)
+				Assert.False(outline.activeSelf);
+			level.Run(60, KeyCode.DownArrow);
+			Assert.False(getter.HasFocus());
+			foreach (GameObject outline in outlines)
+				Assert.False(outline.activeSelf);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -101,6 +145,8 @@
 			left.transform.position += Vector3.up * 5f;
 			Host.Step(2);
 			Assert.Null(level.Character.GetComponent<CharacterFocus>().GetCurrentFocus());
+			Assert.False(left.HasFocus());
+			Assert.False(outlineLeft.activeSelf);
 			move.movable = true;
 			level.Run(100, KeyCode.DownArrow);
 			// The walled crate is within reach, but the wall between them must keep focus off it.
@@ -108,6 +154,37 @@
 			Assert.Null(level.Character.GetComponent<CharacterFocus>().GetCurrentFocus());
 			Assert.False(walled.HasFocus());
 			Assert.False(outlineWalled.activeSelf);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AnInteractableSetBackAroundAStillCharacterRegainsFocus()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GameObject outline = null;
+			FocusGetter getter = null;
+			Host.Build(() => {
+				getter = Outlined("Crate", new Vector3(0f, 0f, 3f), out outline);
+			});
+			level.StartLevel();
+			level.Run(50, KeyCode.UpArrow);
+			Assert.True(getter.HasFocus());
+			CharacterMove move = level.Character.GetComponent<CharacterMove>();
+			move.movable = false;
+			// Five units up puts the crate out of its area.
+			getter.transform.position += Vector3.up * 5f;
+			Host.Step(2);
+			Assert.False(getter.HasFocus());
+			Assert.False(outline.activeSelf);
+			// Set down where it was, its area around the character that has not moved.
+			getter.transform.position -= Vector3.up * 5f;
+			Host.Step(2);
+			Assert.True(getter.HasFocus());
+			Assert.Same(getter, level.Character.GetComponent<CharacterFocus>().GetCurrentFocus());
+			Assert.True(outline.activeSelf);
+			move.movable = true;
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 }
